Each telemetry run sends data for only one track. The service takes the exclusive lock, picks the first group of active tasks sharing a track name, and leaves every other track for later runs. Within a group, one task whose data cannot be read stops the tasks after it from being read at all. A run should handle every active track in priority order. A failing task should be reported in the event without hiding its siblings' data. A failing track should not keep the other tracks from being sent, and its error must still reach the caller.

Today the parameterless CollectAndSendTelemetryTasksData orders the active tasks by ExecutionIntervalDays and then ExecutionCount, groups them by TelemetryTrackName, takes FirstOrDefault, and hands that single group to the grouped overload. Every other group returned by GetActive is dropped for this call. The comment above it says so: other tracks wait for later calls. CollectAndSendTelemetry is the only public entry point, so each successful lock acquisition sends at most one event. With several tracks due at once, draining them takes as many calls as there are tracks, and the lock is taken and released each time. The time stamped on a track then also depends on how many other tracks were ahead of it in the queue.

Inside the grouped overload the whole foreach sits in one try block. When ReadTaskData throws for one task, control jumps to the catch, which writes ex.Message under ErrorName, and the loop is over. The remaining tasks in the group are never read, yet the final Update still stamps every id in the group with today. Their data for that interval is skipped with nothing in the event to show it, because the Error value carries only the message of the task that failed.

I want a run to process every group, in the same priority order the current ordering expresses. Each task read should be isolated from its siblings, and each group from the other groups. That points at two loops with their own error handling. The merge logic, now an inline lambda nested inside the per-task loop, can move into two small static helpers so the loop stays readable. MergeTaskData does the Concat, GroupBy and ToDictionary. MergeValues does the pairwise sum-or-join. Its parameter for the task data is typed as IEnumerable of KeyValuePair of string and string. That is exactly what the current data.Concat(taskData) call already requires of whatever ReadTaskData returns, so the call compiles against the same repository contract. The summing, the invariant culture and the comma-joining rules are unchanged, and their comments move with them.

For the per-task isolation, the try moves inside the foreach. Each failure's message goes into a list, and after the loop the messages are written under ErrorName, joined with "; ". With exactly one failure the joined string is the message itself, so a group that fails on one task produces the same Error value as today. As before, the Error entry overwrites any Error key that task data may have supplied, so that precedence is unchanged. The stopwatch still stops only after every task has been read and merged, so ExecTime keeps meaning the time for the whole group.

Take a group of three tasks where the first returns Count = "2", the second throws with message "timeout", and the third returns Count = "3". Today the event carries Count = "2" and Error = "timeout", and the third task is never read. After the change the event carries Count = "5" and Error = "timeout". If the third task also threw with "denied", Error becomes "timeout; denied".

For the groups, the obvious alternative is to keep FirstOrDefault and let the caller loop. But CollectAndSendTelemetry returns only a bool, and each loop would repeat the lock round-trip, so the iteration belongs under the single lock. The existing comment also notes that GroupBy keeps first-appearance order only when GetActive yields an in-memory sequence. To make the priority order certain rather than conditional, I materialise the ordered tasks with ToList before grouping, and the groups with another ToList. The second list also means the repository's sequence is not still being enumerated while Update is called for the first group. If GetActive is a deferred query, that could otherwise leave a reader open during writes.

A group can still fail as a whole: TrackEvent or Update can throw, and telemetryTask.Max(x => x.ExecutionCount).Value throws if every count is null. Today such an exception goes straight to CollectAndSendTelemetry, which logs it and rethrows. I keep the caller seeing it, but I no longer let it cancel the remaining groups. Each call to the grouped overload is wrapped, failures are collected, and the other groups are still handled. Once every group has run, a single failure is rethrown through ExceptionDispatchInfo, so the caller gets the same exception type with its original stack trace, as today. Several failures are thrown together as an AggregateException. That needs System.Runtime.ExceptionServices as a new using. I do not log inside the loop, because the catch in CollectAndSendTelemetry already logs whatever leaves. An AggregateException logged there carries each inner exception, so nothing is lost and nothing is logged twice.

Within a failing group, behaviour is as before. If TrackEvent throws, Update is not reached for that group, so its tasks keep their old run date and are probably picked up again next time. Groups that succeeded have already been tracked and stamped by then, and that stays true once the exception is rethrown. The lock is still released in the finally block.

With no active tasks the lists are empty, the loop does nothing, and nothing is read, sent or updated. That matches today's null check, which becomes unnecessary because there is no FirstOrDefault any more. The return value stays true whenever the lock is granted and no exception escapes, and false when it is refused.

Take two tracks, A with ExecutionIntervalDays 1 and B with 7, both active. Today the first call sends A and stamps A's tasks. B is sent only on a later call, probably the next one, since GetActive likely stops returning A once it is stamped. After the change one call sends A's event and then B's, and stamps both groups, each with the time its own group started, since today is still captured per group.

Several comments become false and have to follow the change. The file header says the parameterless method picks one group. The grouped overload's summary says nothing about failures. The catch comment says an exception ends the loop. The ordering comment describes only the first group. The comment in CollectAndSendTelemetry's catch should mention that the rethrown exception may be an AggregateException when more than one track fails. The comment about no event with no data and no error still holds as written.

Callers keep the same surface. The lock's ResourceId is still nameof(FKFTelemetryService), so a test that pre-holds a lock under "FKFTelemetryService" in exclusive mode still makes the method return false without touching any repository. The registration of the service is unaffected.

A test should pin down several things. Two tracks both produce TrackEvent calls in priority order within one CollectAndSendTelemetry call. A throwing task in the middle of a group still lets the later task's values be summed into the event. Two throwing tasks give an Error value of both messages joined in task order. When TrackEvent throws for the first group, the second group is still tracked and updated, and the original exception type reaches the caller. When two groups fail, an AggregateException with two inner exceptions is thrown and the lock is released. The merge rules, "2" plus "3.5" giving "5.5" and "a", "2", "3" giving "a,2,3", deserve a regression test against the extracted helper through the public method.

@@ -1,10 +1,11 @@
 /*
- * Collects telemetry for one group of active telemetry tasks and sends it as a single event,
- * guarded by an exclusive lock. CollectAndSendTelemetry takes the lock and returns false when it
- * is not granted. Otherwise the parameterless private method picks one group of tasks sharing a
- * track name. The grouped overload then reads each task's data, merges it by key, tracks one event
- * and stamps the run date on every task in the group. The lock is released in a finally block
- * whether collection succeeds or throws.
+ * Collects telemetry for the active telemetry tasks and sends one event per track name, guarded
+ * by an exclusive lock. CollectAndSendTelemetry takes the lock and returns false when it is not
+ * granted. Otherwise the parameterless private method groups the active tasks by track name and
+ * handles every group in turn. The grouped overload reads each task's data, merges it by key,
+ * tracks one event and stamps the run date on every task in the group. A failing group does not
+ * stop the others; its exception is rethrown once the rest have run. The lock is released in a
+ * finally block whether collection succeeds or throws.
  */
 namespace Sage.PL.FK.Api.ApplicationLayer.Services
 {
@@ -21,6 +22,7 @@
     using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using Microsoft.Extensions.Logging;
 
     public class FKFTelemetryService : IFKFTelemetryService
@@ -53,52 +55,41 @@
         /// <summary>
         /// Handles one group of tasks sharing TelemetryTrackName. The run time is captured before
         /// any reading, so Update below stamps the moment the run started, not when it ended.
+        /// A task whose data cannot be read does not stop the other tasks of the group from being
+        /// read; its message is reported under Error.
         /// </summary>
         private void CollectAndSendTelemetryTasksData(IGrouping<string, TelemetryTaskDTO> telemetryTask)
         {
             var today = DateTime.Now;
             var stopwatch = Stopwatch.StartNew();
             var data = new Dictionary<string, string>();
-            try
-            {
-                foreach (var task in telemetryTask)
+            var errors = new List<string>();
+            foreach (var task in telemetryTask)
+            {
+                try
                 {
                     var taskData = _telemetryDataRepository.ReadTaskData(task);
                     // The null-conditional makes a null result compare as false, so a null or
                     // empty dictionary leaves data unchanged.
                     if (taskData?.Count > 0)
                     {
-                        // Merges values per key across tasks. If both values parse as doubles,
-                        // they are summed, so "2" and "3.5" give "5.5". Otherwise they are joined
-                        // with a comma, so "a" and "b" give "a,b". Numbers are read and written
-                        // with the invariant culture, whatever the server's culture is.
-                        data = data.Concat(taskData)
-                            .GroupBy(pair => pair.Key)
-                            .ToDictionary(group => group.Key, group => group
-                                .Select(g => g.Value)
-                                .Aggregate((value, next) =>
-                                {
-                                    var isNextDouble = double.TryParse(next, NumberStyles.Float, CultureInfo.InvariantCulture, out var nextValue);
-                                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && isNextDouble)
-                                    {
-                                        return (nextValue + v).ToString(CultureInfo.InvariantCulture);
-                                    }
-
-                                    // Once a key's merged value holds a comma it no longer parses
-                                    // as a double, because NumberStyles.Float does not allow
-                                    // thousands separators. Later numbers for that key are then
-                                    // appended, not summed: "a", "2", "3" gives "a,2,3".
-                                    return string.Join(",", value, next);
-                                }));
+                        data = MergeTaskData(data, taskData);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // An exception from any task ends the loop. Keys merged from earlier tasks are
-                // kept and the message is added under Error, so data is non-empty and an event is
-                // still sent.
-                data[ErrorName] = ex.Message;
+                catch (Exception ex)
+                {
+                    // An exception from one task is noted and the loop goes on, so the tasks
+                    // after it are still read and merged.
+                    errors.Add(ex.Message);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                // The messages are added under Error in the order the tasks ran, so data is
+                // non-empty and an event is still sent. A single failure gives its message as it
+                // stands.
+                data[ErrorName] = string.Join("; ", errors);
             }
 
             // With no data and no error, no event is tracked, but the tasks are still updated
@@ -120,23 +111,77 @@
             _telemetryTasksRepository.Update(telemetryTask.Select(x => x.Id).ToList(), today);
         }
 
+        /// <summary>
+        /// Merges one task's values into the data collected so far, key by key.
+        /// </summary>
+        private static Dictionary<string, string> MergeTaskData(Dictionary<string, string> data, IEnumerable<KeyValuePair<string, string>> taskData)
+        {
+            return data.Concat(taskData)
+                .GroupBy(pair => pair.Key)
+                .ToDictionary(group => group.Key, group => group
+                    .Select(g => g.Value)
+                    .Aggregate(MergeValues));
+        }
+
+        /// <summary>
+        /// Merges two values of one key. If both values parse as doubles, they are summed, so "2"
+        /// and "3.5" give "5.5". Otherwise they are joined with a comma, so "a" and "b" give
+        /// "a,b". Numbers are read and written with the invariant culture, whatever the server's
+        /// culture is.
+        /// </summary>
+        private static string MergeValues(string value, string next)
+        {
+            var isNextDouble = double.TryParse(next, NumberStyles.Float, CultureInfo.InvariantCulture, out var nextValue);
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && isNextDouble)
+            {
+                return (nextValue + v).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Once a key's merged value holds a comma it no longer parses as a double, because
+            // NumberStyles.Float does not allow thousands separators. Later numbers for that key
+            // are then appended, not summed: "a", "2", "3" gives "a,2,3".
+            return string.Join(",", value, next);
+        }
+
         private void CollectAndSendTelemetryTasksData()
         {
-            // Only the first group is processed per call, so other tracks wait for later calls.
-            // Ordering happens before grouping. When GetActive yields an in-memory sequence,
-            // GroupBy keeps the order in which each track first appears. The first group then
-            // belongs to the task with the smallest ExecutionIntervalDays, ties going to the
-            // lowest ExecutionCount.
-            var task = _telemetryTasksRepository.GetActive()
+            // Every group is processed per call. The active tasks are ordered and read into memory
+            // before grouping, so GroupBy keeps the order in which each track first appears: the
+            // first group belongs to the task with the smallest ExecutionIntervalDays, ties going
+            // to the lowest ExecutionCount. The groups are listed up front so the repository is
+            // not still being enumerated while tasks are updated.
+            var groups = _telemetryTasksRepository.GetActive()
                 .OrderBy(x => x.ExecutionIntervalDays)
                 .ThenBy(x => x.ExecutionCount)
+                .ToList()
                 .GroupBy(x => x.TelemetryTrackName)
-                .FirstOrDefault();
+                .ToList();
 
             // With no active tasks nothing is read, sent or updated.
-            if(task != null)
-            {
-                CollectAndSendTelemetryTasksData(task);
+            var failures = new List<Exception>();
+            foreach (var group in groups)
+            {
+                try
+                {
+                    CollectAndSendTelemetryTasksData(group);
+                }
+                catch (Exception ex)
+                {
+                    // A failing group does not keep the remaining groups from being sent.
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure is rethrown as it was, with its original stack trace; several are
+            // thrown together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -164,7 +209,8 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Błąd w CollectAndSendTelemetry");
-                // The error is logged and rethrown so the caller still sees it; the finally block
+                // The error is logged and rethrown so the caller still sees it; when several track
+                // groups fail it is an AggregateException holding each of them. The finally block
                 // runs before it leaves.
                 throw;
             }
